The army battle mission only counts the AI units that exist when the mission starts. Any hostile unit that appears later is ignored, so the "help your ally army" stage can finish and landing can be unlocked while enemies are still fighting. The stage should end only when no active enemy AI is left in the scene, including units that arrived after the start. The player's own ship must never hold the stage open because of this. Battles where nothing new appears should finish just as they do now, without a noticeable cost per frame.

The mission takes its list of units once. Start fills _allObjects from FindObjectsOfType before it calls base.Start, and the comment there says outright that units created later are never checked by the team loop. The header comment describes the same rule: the task waits until no AI captured at Start remains on a team other than the player's. FindObjectsOfType also returns only active objects, so a unit that is sitting inactive at Start and is switched on later is missed in the same way.

The weak point is the exit test, which breaks as soon as allDeath is true. That flag speaks only for the captured list, yet what follows treats it as the whole battle being over. Suppose Start captures two enemies, a third hostile unit appears during the fight, and the first two are destroyed. Today allDeath is true, the loop breaks on that frame, and the third enemy is still flying when the stage closes. If the scene holds no enemies at Start, the same thing happens on the first pass of the loop, whatever arrives afterwards.

The most direct cure would be to rescan the scene on every pass. I don't want that, because the loop runs once per frame and FindObjectsOfType walks the whole scene. The only moment the answer matters is when every known unit is already cleared, so I scan only then. Putting the call after allDeath in the condition gives me that through short-circuiting: while a known enemy lives, the frame costs what it costs today.

The scan lives in a small method, AddLateUnits, which puts unknown units into _allObjects and returns whether it found any. It doesn't judge teams itself. If it finds something, the loop doesn't break, yields, and judges the enlarged list on the next frame with the rule it already has. That keeps one definition of an enemy, and it gives a unit that has just appeared a frame to settle. In the example above, the scan adds the third enemy and returns true, so the stage goes on; once that enemy is destroyed, the next scan adds nothing, returns false, and the loop breaks.

A late ally makes the other useful example. With the captured enemies gone and one friendly unit created after Start, the present condition breaks at once. The new one adds the ally, waits a frame, finds everything cleared again, scans once more, gets false and breaks. The stage ends one frame later, which nobody will notice. With no new units at all, the first scan returns false and the break falls on the same frame as now.

The player's ship needs care. The capture deliberately happens before base.Start, probably because the player is created from there or later, and that ship may carry an AI component of its own. A late scan could therefore pick it up, and if its team component doesn't match the pilot's team, the stage would never end. I look up the VehShip above each unit and skip it when it is _playerVehShip. The null check on that lookup matters too: without it, a unit with no VehShip would be mistaken for the player whenever the player's ship has been destroyed, since both sides would compare as null.

Before each scan I also drop destroyed entries from the list. They have no team left to check, and a battle with several waves would otherwise keep them all. Live entries stay, so a known ally isn't counted as new again, which Contains ensures. A spawner that always has a live enemy out will now hold the stage open; that follows from the rule being asked for, but scenes with endless spawning should be checked.

MissionScenes.cs only adds this component to a new object, so nothing changes for it. The two comments that describe the old rule have to change with the behaviour. A test should pin down four cases: a late enemy keeps the stage open until it is destroyed, a late ally doesn't block it, the player's own ship is never added, and a battle without newcomers ends on the first clear frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the army battle as one coroutine of stages. It first puts the player on the mothership,
  * holding the mothership still, and releases it when the landing process ends. Next it sets a task
- * and waits until no AI captured at Start remains on a team other than the player's. Then it
+ * and waits until no AI, captured at Start or found active in the scene later, remains on a team
+ * other than the player's. Then it
  * unlocks landing and waits for a new landing before finishing. Pausing the app ends the mission
  * at once.
  */
@@ -25,8 +26,8 @@
     private List<AritifitialInteligence> _allObjects = new List<AritifitialInteligence>();
     protected override void Start()
     {
-        // AI is captured before base.Start, so units created later are never checked by the team
-        // loop.
+        // AI is captured before base.Start. Units that appear later are picked up by AddLateUnits
+        // once all the units known so far are cleared.
         _allObjects = UnityEngine.Object.FindObjectsOfType<AritifitialInteligence>().ToList();
         base.Start();
         StartCoroutine(Mission());
@@ -100,7 +101,9 @@
                 }
             }
 
-            if (allDeath) { break; }
+            // Units found by the late scan are judged by this loop on the next frame, so the stage
+            // ends only after a scan that adds nothing.
+            if (allDeath && !AddLateUnits()) { break; }
 
             yield return null;
         }
@@ -128,6 +131,30 @@
         MissionCompleted();
     }
 
+    // Adds active AI that is not in the list yet and returns true if there was any. The scan walks
+    // the whole scene, so call it only when every known unit is already cleared.
+    private bool AddLateUnits()
+    {
+        // Destroyed units have no team left to check.
+        _allObjects.RemoveAll(known => known == null);
+
+        bool added = false;
+        foreach (AritifitialInteligence unit in UnityEngine.Object.FindObjectsOfType<AritifitialInteligence>())
+        {
+            if (_allObjects.Contains(unit)) { continue; }
+
+            // The player's own ship may carry AI too and must never hold the stage open. The null
+            // check keeps units without a ship from matching a destroyed player ship.
+            VehShip ship = unit.GetComponentInParent<VehShip>();
+            if (ship != null && ship == _playerVehShip) { continue; }
+
+            _allObjects.Add(unit);
+            added = true;
+        }
+
+        return added;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         // Any app pause completes the mission; MissionCompleted's flag keeps later calls from
